The normal-puzzle hashtag grid is filled by 110 hand-typed assignments, one per theme row and puzzle column. The numbers follow a simple rule, apart from an irregular first row. Today that rule lives only in comments next to the literals, so the code does not enforce it. A typo in any one literal would silently break a tag, and adding a theme means typing eleven more lines by hand. The table should come from each theme's first number. Every existing tag must keep its exact value, and the write order and failure behaviour must stay as they are now.

InitPuzzleHashtags writes NormalPuzzleTwitterHashtag[row,column] for rows 0 to 9 and columns 0 to 10. Each value is a separate string literal of the form "#wordcraft" followed by four digits. The comments between the blocks spell out the pattern. Row 0 holds 2001 plus the column. Row 1 starts at 2021 instead of 2012, so 2012 to 2020 are never used. From row 1 on, each row starts 11 above the previous one, which gives 2021 + 11 × (row − 1) + column. The code itself never uses that rule. It is 110 independent literals, and the comments only describe what the literals happen to contain.

That is the weakness. Nothing ties the literals to the rule. If one digit were mistyped, two puzzles could share a tag, or one puzzle could carry a number from the daily range, and nothing would notice. Reviewing the block means checking 110 strings by eye. Adding an eleventh theme means typing eleven more literals and working out the right start number by hand. The summary even states as a property that "every tag is a fixed literal rather than computed". That describes a maintenance burden, not a design choice anyone relies on.

I want the grid produced from data that states the rule directly. I considered two shapes. The first is a pure formula in a loop: 2021 + 11 × (row − 1) + column, with a special case for row 0. It works, but the special case has to sit inside the loop, and the reader has to re-derive each theme's numbers from arithmetic. The second is a small table holding each theme row's first number, with the column added to it. I prefer the table. It keeps the irregular first row as plain data rather than a branch, and it shows each theme's starting number at a glance. A new theme becomes one more entry. The theme short names now scattered as block comments (atk, coc, men, min, nat, nww, pet, roc, sum, and the unnamed last row) can be listed once beside the table, in row order.

The table is { 2001, 2021, 2032, 2043, 2054, 2065, 2076, 2087, 2098, 2109 }. I check each entry against the literal now at column 0 of its row. [0,0] is "#wordcraft2001", [1,0] "#wordcraft2021", [2,0] "#wordcraft2032", [3,0] "#wordcraft2043", [4,0] "#wordcraft2054", [5,0] "#wordcraft2065", [6,0] "#wordcraft2076", [7,0] "#wordcraft2087", [8,0] "#wordcraft2098" and [9,0] "#wordcraft2109". Every later column in those rows rises by exactly one. So start plus column reproduces every literal.

Two examples make this concrete. Today [8,2] is the literal "#wordcraft2100". With the table it is "#wordcraft" + (2098 + 2), which gives "#wordcraft2100", because adding a parenthesised int to a string appends its decimal text with no padding. Today [9,10] is "#wordcraft2119". With the table it is 2109 + 10 = 2119, giving the same string. The parentheses matter. Without them the expression would append the start and then the column as two separate pieces of text, producing "#wordcraft20982" instead of "#wordcraft2100".

The column count also needs a home. I use a named constant of 11 in the file's upper-case constant style, rather than a bare 11 in the loop. I don't read the count from NormalPuzzleTwitterHashtag.GetLength(1), and I don't take the row count from GetLength(0). Today the method writes exactly 10 by 11 entries. If the array is larger, the extra entries keep whatever they held. If it is smaller, the method throws IndexOutOfRangeException. Sizing the loops from the array would change both behaviours. A larger array would get numbers nobody has assigned, which could collide with future themes. A smaller one would be filled quietly instead of failing. I want neither, so the bounds come from the table length and the constant.

I also considered QuizData.NUM_THEMES for the row count, since ShareAskForHelp already uses it. It probably counts themes per category, which is a different quantity from these ten rows, so tying them together would be a guess. The table length is the honest bound.

Order and failure behaviour stay the same. The original assignments run row by row, and within a row column by column: [0,0] up to [0,10], then [1,0], and so on. Nested loops with the row outside and the column inside write in exactly that order. If the array is too small in either dimension, the first write that fails is at the same index as today. Everything before it has been written, and everything after it has not. The method is static and reads only the new readonly table and constant, so the caller that runs it during the start loop is unaffected.

Static readonly arrays and constants in the class are initialised before any static method runs, so the table is ready whenever InitPuzzleHashtags is called. The table itself is private. Nothing outside should compute tags from it; other code reads NormalPuzzleTwitterHashtag as before, and that field keeps its name and element values.

The comments have to follow the code. The summary's claim that every tag is a fixed literal becomes false, so it now says how each tag is formed. It keeps the facts that still hold: the 10 by 11 shape, the needed sizes, and that all 110 are distinct. Distinctness now follows from the data, because rows start at least 11 apart and have 11 columns, so no two ranges overlap. Row 0 covers 2001 to 2011 and row 1 covers 2021 to 2031. The gap and the row formula move into the comment on the table. The remark about row 8 crossing from 2099 to 2100 while staying four digits is still useful. It keeps the promise that every normal tag is four digits after the prefix, and it supports the daily method's note that no daily tag can equal a normal one. It can stay next to the assignment.

I also want a warning on the table that these numbers are part of tags already published and shared. The tidier-looking renumbering, starting row 1 at 2012, must never happen. The table makes that change easier to make by accident than 110 literals did, so the comment has to say so plainly.

I leave InitDailyPuzzleHashtags as it is here. Its first 200 lines already follow a single pattern with the int appended. Folding it into a loop is a separate, larger change, and its hand-written entry for 200 carries its own comment.

A test should pin down the complete grid. Run the method on a fresh 10 by 11 array, then compare every entry to "#wordcraft" plus the expected number: 2001 + column for row 0, and 2021 + 11 × (row − 1) + column for the rest. Spot checks should cover [0,10] = "#wordcraft2011", [1,0] = "#wordcraft2021", [8,2] = "#wordcraft2100" and [9,10] = "#wordcraft2119". The test should also assert that all 110 values are distinct and that none matches a daily tag from 0 to 200. A second case should use a 10 by 10 array and expect IndexOutOfRangeException. After the exception, [0,0] through [0,9] should be filled and [1,0] should still be null, which confirms the first failing write is [0,10], as now.

@@ -232,152 +232,34 @@
 		
 	}
 	
+	// The first tag number of each theme row, in row order: atk, coc, men, min, nat, nww, pet,
+	// roc, sum and the last theme. Row 0 starts at 2001; from row 1 on, each row starts at
+	// 2021 + 11 × (row − 1), so 2012 to 2020 are never assigned. These numbers are part of tags
+	// already shared, so they must never be renumbered; a new theme is appended at the end.
+	private static readonly int[] NormalPuzzleHashtagRowStart = { 2001, 2021, 2032, 2043, 2054, 2065, 2076, 2087, 2098, 2109 };
+
+	// Puzzle columns per theme row; each column adds one to its row's first number.
+	private const int NORMAL_PUZZLE_HASHTAG_COLUMNS = 11;
+
 	/// <summary>
 	/// Fills a 10 by 11 grid: the first index is the theme row from 0 to 9 and the second is the
-	/// puzzle column from 0 to 10, so the array needs at least those sizes. Every tag is a fixed
-	/// literal rather than computed, and all 110 of them are distinct.
+	/// puzzle column from 0 to 10, so the array needs at least those sizes. Each tag is the prefix
+	/// followed by its row's first number plus the column; rows start at least 11 apart, so all
+	/// 110 of them are distinct, running from 2001 to 2119.
 	/// </summary>
 	public static void InitPuzzleHashtags( )
 	{
-		// 10 themes
-		// atk
-		NormalPuzzleTwitterHashtag[0,0] = "#wordcraft2001";
-		// Within a row the number rises by one per column, so column c of row 0 holds 2001 + c,
-		// and column 10 holds 2011.
-		NormalPuzzleTwitterHashtag[0,1] = "#wordcraft2002";
-		NormalPuzzleTwitterHashtag[0,2] = "#wordcraft2003";
-		NormalPuzzleTwitterHashtag[0,3] = "#wordcraft2004";
-		NormalPuzzleTwitterHashtag[0,4] = "#wordcraft2005";
-		NormalPuzzleTwitterHashtag[0,5] = "#wordcraft2006";
-		NormalPuzzleTwitterHashtag[0,6] = "#wordcraft2007";
-		NormalPuzzleTwitterHashtag[0,7] = "#wordcraft2008";
-		NormalPuzzleTwitterHashtag[0,8] = "#wordcraft2009";
-		NormalPuzzleTwitterHashtag[0,9] = "#wordcraft2010";
-		NormalPuzzleTwitterHashtag[0,10] = "#wordcraft2011";
-		
-		// coc
-		NormalPuzzleTwitterHashtag[1,0] = "#wordcraft2021";
-		// Row 1 starts at 2021 rather than at 2012, right after row 0. So 2012 to 2020 are never
-		// assigned, and row 0 does not fit the formula the later rows share.
-		NormalPuzzleTwitterHashtag[1,1] = "#wordcraft2022";
-		NormalPuzzleTwitterHashtag[1,2] = "#wordcraft2023";
-		NormalPuzzleTwitterHashtag[1,3] = "#wordcraft2024";
-		NormalPuzzleTwitterHashtag[1,4] = "#wordcraft2025";
-		NormalPuzzleTwitterHashtag[1,5] = "#wordcraft2026";
-		NormalPuzzleTwitterHashtag[1,6] = "#wordcraft2027";
-		NormalPuzzleTwitterHashtag[1,7] = "#wordcraft2028";
-		NormalPuzzleTwitterHashtag[1,8] = "#wordcraft2029";
-		NormalPuzzleTwitterHashtag[1,9] = "#wordcraft2030";
-		NormalPuzzleTwitterHashtag[1,10] = "#wordcraft2031";
-		
-		// men		
-		NormalPuzzleTwitterHashtag[2,0] = "#wordcraft2032";
-		// From row 1 on, each row starts 11 above the previous one, so the number is 2021 + 11 ×
-		// (row − 1) + column; row 2, column 0 gives 2021 + 11 + 0 = 2032.
-		NormalPuzzleTwitterHashtag[2,1] = "#wordcraft2033";
-		NormalPuzzleTwitterHashtag[2,2] = "#wordcraft2034";
-		NormalPuzzleTwitterHashtag[2,3] = "#wordcraft2035";
-		NormalPuzzleTwitterHashtag[2,4] = "#wordcraft2036";
-		NormalPuzzleTwitterHashtag[2,5] = "#wordcraft2037";
-		NormalPuzzleTwitterHashtag[2,6] = "#wordcraft2038";
-		NormalPuzzleTwitterHashtag[2,7] = "#wordcraft2039";
-		NormalPuzzleTwitterHashtag[2,8] = "#wordcraft2040";
-		NormalPuzzleTwitterHashtag[2,9] = "#wordcraft2041";
-		NormalPuzzleTwitterHashtag[2,10] = "#wordcraft2042";
-		
-		// min
-		NormalPuzzleTwitterHashtag[3,0] = "#wordcraft2043";
-		NormalPuzzleTwitterHashtag[3,1] = "#wordcraft2044";
-		NormalPuzzleTwitterHashtag[3,2] = "#wordcraft2045";
-		NormalPuzzleTwitterHashtag[3,3] = "#wordcraft2046";
-		NormalPuzzleTwitterHashtag[3,4] = "#wordcraft2047";
-		NormalPuzzleTwitterHashtag[3,5] = "#wordcraft2048";
-		NormalPuzzleTwitterHashtag[3,6] = "#wordcraft2049";
-		NormalPuzzleTwitterHashtag[3,7] = "#wordcraft2050";
-		NormalPuzzleTwitterHashtag[3,8] = "#wordcraft2051";
-		NormalPuzzleTwitterHashtag[3,9] = "#wordcraft2052";
-		NormalPuzzleTwitterHashtag[3,10] = "#wordcraft2053";
-		
-		// nat	
-		NormalPuzzleTwitterHashtag[4,0] = "#wordcraft2054";
-		NormalPuzzleTwitterHashtag[4,1] = "#wordcraft2055";
-		NormalPuzzleTwitterHashtag[4,2] = "#wordcraft2056";
-		NormalPuzzleTwitterHashtag[4,3] = "#wordcraft2057";
-		NormalPuzzleTwitterHashtag[4,4] = "#wordcraft2058";
-		NormalPuzzleTwitterHashtag[4,5] = "#wordcraft2059";
-		NormalPuzzleTwitterHashtag[4,6] = "#wordcraft2060";
-		NormalPuzzleTwitterHashtag[4,7] = "#wordcraft2061";
-		NormalPuzzleTwitterHashtag[4,8] = "#wordcraft2062";
-		NormalPuzzleTwitterHashtag[4,9] = "#wordcraft2063";
-		NormalPuzzleTwitterHashtag[4,10] = "#wordcraft2064";
-		
-		// nww
-		NormalPuzzleTwitterHashtag[5,0] = "#wordcraft2065";
-		NormalPuzzleTwitterHashtag[5,1] = "#wordcraft2066";
-		NormalPuzzleTwitterHashtag[5,2] = "#wordcraft2067";
-		NormalPuzzleTwitterHashtag[5,3] = "#wordcraft2068";
-		NormalPuzzleTwitterHashtag[5,4] = "#wordcraft2069";
-		NormalPuzzleTwitterHashtag[5,5] = "#wordcraft2070";
-		NormalPuzzleTwitterHashtag[5,6] = "#wordcraft2071";
-		NormalPuzzleTwitterHashtag[5,7] = "#wordcraft2072";
-		NormalPuzzleTwitterHashtag[5,8] = "#wordcraft2073";
-		NormalPuzzleTwitterHashtag[5,9] = "#wordcraft2074";
-		NormalPuzzleTwitterHashtag[5,10] = "#wordcraft2075";
-		
-		// pet		
-		NormalPuzzleTwitterHashtag[6,0] = "#wordcraft2076";
-		NormalPuzzleTwitterHashtag[6,1] = "#wordcraft2077";
-		NormalPuzzleTwitterHashtag[6,2] = "#wordcraft2078";
-		NormalPuzzleTwitterHashtag[6,3] = "#wordcraft2079";
-		NormalPuzzleTwitterHashtag[6,4] = "#wordcraft2080";
-		NormalPuzzleTwitterHashtag[6,5] = "#wordcraft2081";
-		NormalPuzzleTwitterHashtag[6,6] = "#wordcraft2082";
-		NormalPuzzleTwitterHashtag[6,7] = "#wordcraft2083";
-		NormalPuzzleTwitterHashtag[6,8] = "#wordcraft2084";
-		NormalPuzzleTwitterHashtag[6,9] = "#wordcraft2085";
-		NormalPuzzleTwitterHashtag[6,10] = "#wordcraft2086";
-		
-		// roc		
-		NormalPuzzleTwitterHashtag[7,0] = "#wordcraft2087";
-		NormalPuzzleTwitterHashtag[7,1] = "#wordcraft2088";
-		NormalPuzzleTwitterHashtag[7,2] = "#wordcraft2089";
-		NormalPuzzleTwitterHashtag[7,3] = "#wordcraft2090";
-		NormalPuzzleTwitterHashtag[7,4] = "#wordcraft2091";
-		NormalPuzzleTwitterHashtag[7,5] = "#wordcraft2092";
-		NormalPuzzleTwitterHashtag[7,6] = "#wordcraft2093";
-		NormalPuzzleTwitterHashtag[7,7] = "#wordcraft2094";
-		NormalPuzzleTwitterHashtag[7,8] = "#wordcraft2095";
-		NormalPuzzleTwitterHashtag[7,9] = "#wordcraft2096";
-		NormalPuzzleTwitterHashtag[7,10] = "#wordcraft2097";
-		
-		// sum		
-		NormalPuzzleTwitterHashtag[8,0] = "#wordcraft2098";
-		NormalPuzzleTwitterHashtag[8,1] = "#wordcraft2099";
-		// Row 8 crosses from 2099 to 2100 at this column. The numbers stay four digits throughout,
-		// so every normal tag has the same length, unlike the daily tags.
-		NormalPuzzleTwitterHashtag[8,2] = "#wordcraft2100";
-		NormalPuzzleTwitterHashtag[8,3] = "#wordcraft2101";
-		NormalPuzzleTwitterHashtag[8,4] = "#wordcraft2102";
-		NormalPuzzleTwitterHashtag[8,5] = "#wordcraft2103";
-		NormalPuzzleTwitterHashtag[8,6] = "#wordcraft2104";
-		NormalPuzzleTwitterHashtag[8,7] = "#wordcraft2105";
-		NormalPuzzleTwitterHashtag[8,8] = "#wordcraft2106";
-		NormalPuzzleTwitterHashtag[8,9] = "#wordcraft2107";
-		NormalPuzzleTwitterHashtag[8,10] = "#wordcraft2108";
-		
-		// Row 9 closes the grid: 2021 + 11 × 8 + 0 = 2109 here, and column 10 ends at 2119, the
-		// highest number in the grid.
-		NormalPuzzleTwitterHashtag[9,0] = "#wordcraft2109";
-		NormalPuzzleTwitterHashtag[9,1] = "#wordcraft2110";
-		NormalPuzzleTwitterHashtag[9,2] = "#wordcraft2111";
-		NormalPuzzleTwitterHashtag[9,3] = "#wordcraft2112";
-		NormalPuzzleTwitterHashtag[9,4] = "#wordcraft2113";
-		NormalPuzzleTwitterHashtag[9,5] = "#wordcraft2114";
-		NormalPuzzleTwitterHashtag[9,6] = "#wordcraft2115";
-		NormalPuzzleTwitterHashtag[9,7] = "#wordcraft2116";
-		NormalPuzzleTwitterHashtag[9,8] = "#wordcraft2117";
-		NormalPuzzleTwitterHashtag[9,9] = "#wordcraft2118";
-		NormalPuzzleTwitterHashtag[9,10] = "#wordcraft2119";
+		// Writes run row by row and, within a row, column by column, so an array that is too
+		// small throws at the first index it lacks, with every earlier entry already written.
+		for( int theme = 0; theme < NormalPuzzleHashtagRowStart.Length; theme++ )
+		{
+			for( int puzzle = 0; puzzle < NORMAL_PUZZLE_HASHTAG_COLUMNS; puzzle++ )
+			{
+				// Row 8 crosses from 2099 to 2100 at column 2. The numbers stay four digits
+				// throughout, so every normal tag has the same length, unlike the daily tags.
+				NormalPuzzleTwitterHashtag[theme,puzzle] = "#wordcraft" + (NormalPuzzleHashtagRowStart[theme] + puzzle);
+			}
+		}
 		
 	}
 
